The report background task is harder to follow than its small job deserves. While it runs, it reads its inputs through the object it is handed but writes the resulting name, progress and final state to itself, and building the report is tangled up with that bookkeeping. Nothing shows which stored values are fixed at creation and which one changes during a run. Make these roles plain and drop the needless repetition. Existing callers must see no difference: same constructor, same public methods, same file name, progress and finished or failed outcome.

BackgroundTaskFunctionGenerateReport does two jobs in one try block. It runs the task, meaning it checks the argument, stores the name and marks the outcome, and it also knows how to build a JReport and what to feed to Generate. The second job reaches through generateReportTask for three private values, while everything that results from it lands on this. In the ordinary case both are probably the same object, but the code never says so, and a reader has to sort out the two receivers inside one long call.

The fields add to the confusion. FileName, TemplatePath, ReportType and Callback sit together as if they were alike, yet only FileName is reassigned once the run has started. It begins as the requested name and ends as whatever Generate returns. That fact is explained only in a comment deep in the task function, far from the declaration where somebody would look for it.

The obvious shortcut is to forget the argument and use this everywhere. I decide against it. The function is public and takes an Object, and today the cast is what turns a wrong argument into a failed task. Dropping the cast would make such a call succeed silently, and handing over a different task of the same type would use different inputs. That is a change in behaviour, not a tidy-up, so the cast stays where it is, inside the try.

Instead I move the building into a private GenerateReport method that runs on the task owning the inputs. It creates the JReport, passes its own TemplatePath, Callback and FileName, and returns the resulting name. Progress arrives as a parameter, because the handler must still be the progressDelegate of the task whose function is running, not that of the received one. The method assigns no field, so the task function remains the only place here where a run stores the name or marks the outcome.

An ordinary run shows that nothing moves. Take a task made with the name "costs.pdf" and the template "cost.xml", and suppose Generate returns "costs_1.pdf". Under the present lines the call receives "cost.xml", the callback, "costs.pdf", null and the progress handler; FileName becomes "costs_1.pdf" and Finished is called. Under the new lines Generate gets the same five values in the same order, the returned name is assigned to the same field, and Finished follows as before.

The failing inputs hold up too. Passing the string "abc" throws at the cast in both versions, so the catch stores the exception message and calls Failed, with FileName untouched. Passing null gets through the cast in both. Today it fails when TemplatePath is read from the null reference; afterwards it fails on the call to GenerateReport, which means no JReport is constructed first. It is a null reference exception either way, and the task ends up failed. If Generate itself throws, the assignment never happens and the requested name stays in place, as it does now.

In the declarations I separate the three values that never change and make them readonly, which is safe because the constructor is where they are set. FileName stays writable and gets the explanation of its double role right beside it. The constructor then follows the same grouping: stored values first, then what the base class needs. TaskFunction is still set before OnProgress, and the delegate type can be written by its short name, since it is nested in the base class and therefore inherited.

One oddity I leave alone on purpose. The constructor accepts reportType and stores it, but the JReport is always built with ReportTypes.QUALITY_CONTROL_COST. Wiring the value through might well be right one day, but it could change which report a caller receives, and that does not belong in a restructuring. The parameter and the field both stay, and so does the constant. The comment above the readonly fields only claims that they are handed over at creation and never reassigned, which is true of all three. The opening comment needs rewording too, because the task function no longer builds the JReport itself.

A test should pin the behaviour around the seam. After a successful run GetFileName returns the generated name, and before it the requested one; an argument of the wrong type leaves the task failed with the exception message in its progress. The most telling case runs one task's function with a second task as the argument: the inputs must come from the second, while name, progress and final state go to the first.

@@ -1,8 +1,9 @@
 /*
  * Runs report generation as a background job. The constructor stores the template path, output
  * name and callback, and registers BackgroundTaskFunctionGenerateReport as the task function,
- * which receives the task object. That function builds a JReport and forwards its progress into
- * this task's Report. It then marks the task finished, or failed on any exception.
+ * which receives the task object. That function has the received task generate its report
+ * (GenerateReport builds the JReport) and forwards the progress into the Report of the task
+ * whose function runs. It then marks that task finished, or failed on any exception.
  */
 using System;
 
@@ -23,19 +24,24 @@
 {
     public class BackgroundTaskGenerateReport : Fentevo.FentevoLib.Jobs.BackgroundTask
     {
+        // Handed over when the task is created and never reassigned.
+        private readonly string TemplatePath;
+        private readonly int ReportType;
+        private readonly Siberix.Report.ICallback Callback;
+
+        // Starts as the requested name and is replaced by whatever name the generation returns,
+        // so GetFileName gives the requested name only until then.
         private string FileName;
-        private string TemplatePath;
-        private int ReportType;
-        private Siberix.Report.ICallback Callback;
 
         public BackgroundTaskGenerateReport(string sessionId, string fileName, string templatePath, int reportType, Siberix.Report.ICallback callback, OperationProgress.OnProgress onProgress = null)
             : base(sessionId, null)
         {
+            this.TemplatePath = templatePath;
+            this.ReportType = reportType;
+            this.Callback = callback;
             this.FileName = fileName;
-            this.TemplatePath = templatePath;
-            this.TaskFunction = new Fentevo.FentevoLib.Jobs.BackgroundTask.BackgroundTaskFunction(this.BackgroundTaskFunctionGenerateReport);
-            this.Callback = callback;
-            this.ReportType = reportType;
+
+            this.TaskFunction = new BackgroundTaskFunction(this.BackgroundTaskFunctionGenerateReport);
             this.OnProgress = onProgress;
         }
 
@@ -46,11 +52,10 @@
                 // The argument is cast back to this type, so any other object throws and ends up
                 // in the catch as a failure.
                 BackgroundTaskGenerateReport generateReportTask = (BackgroundTaskGenerateReport)task;
-                JReport report = new JReport(ReportTypes.QUALITY_CONTROL_COST);
 
-                // FileName is replaced by whatever Generate returns, so GetFileName gives the
-                // requested name only until this assignment runs.
-                FileName = report.Generate(generateReportTask.TemplatePath, generateReportTask.Callback, generateReportTask.FileName, null, new OperationProgress.OnProgress(this.progressDelegate));
+                // The inputs come from the received task; the resulting name, the progress and the
+                // final state belong to this one.
+                this.FileName = generateReportTask.GenerateReport(this.progressDelegate);
 
                 this.Finished();
             }
@@ -61,6 +66,15 @@
                 this.Report.Progress.SystemMessage = e.Message; 
                 this.Failed();
             }
+        }
+
+        // Builds the report from this task's own inputs and returns the name Generate gives back.
+        // Assigns no field itself, so the caller decides where the name and the progress go.
+        private string GenerateReport(OperationProgress.OnProgress onProgress)
+        {
+            JReport report = new JReport(ReportTypes.QUALITY_CONTROL_COST);
+
+            return report.Generate(this.TemplatePath, this.Callback, this.FileName, null, onProgress);
         }
 
         public string GetFileName()
